The network scan can hang the form. It decides it is finished only when the progress bar reaches its maximum. Two cases break that. If a connect fails to start, its callback never comes, and the UI thread loops forever. A host that silently drops the connection attempt keeps the scan waiting until the operating system gives up.

The scan should always finish, and every probe should end within a few seconds. Pressing Escape during a scan should stop it, close the probes still pending and report that the scan was cancelled.

The scan handler starts its probes through ScanPort. ScanPort only calls BeginConnect on a new TcpClient and returns. Each result arrives later in CallBack, on a pool thread. CallBack ends the connect, disposes the client and, through Invoke, bumps pgbIP.Value by one. The handler then sits in a loop while pgbIP.Maximum > pgbIP.Value, sleeping 250 ms and calling Application.DoEvents. That loop appears once after the first subnet pass and once at the end of the handler. The progress bar is doing two jobs: it is the visual indicator and it is also the only completion counter.

That double duty is the weakness. ScanPort catches a SocketException from BeginConnect and does nothing. In that case no callback is ever scheduled, so the bar stays one step short and the loop never exits. The UI stays responsive only because of DoEvents, but the handler never returns.

There is a second problem. The connect has no timeout of its own. A host that drops SYN packets leaves the callback pending until the operating system abandons the attempt, probably after tens of seconds. With up to 253 hosts per pass and two passes in subnet mode, the whole scan waits for the slowest of them.

Take a subnet scan where the connect to .37 on port 5655 fails synchronously. Today the other 252 callbacks bring pgbIP.Value to 252 against a Maximum of 253, and the first loop spins indefinitely. After the change, ScanPort counts that probe as finished in its catch block and the pending count reaches zero. The scan goes on to the second pass, after the bar, left at 252, is reset to zero. The bar is now only cosmetic, so that shortfall is harmless.

Now take a host that silently drops the probe in single-host mode. Today the handler waits for the system connect timeout. After the change, the client is closed once the probe has been pending for TIMEOUT_SONDA_MS (3000 ms). Closing it makes the connect complete with a failure, CallBack runs as a failure, and the scan ends about three seconds later.

I keep a separate pending count, iSondasPendentes. ScanPort raises it with Interlocked before BeginConnect. It is lowered exactly once per probe: in ScanPort's catch when the connect never started, or in the finally of CallBack otherwise. The lowering in CallBack happens after this.Invoke has returned. Invoke is synchronous, so by the time the count drops, the bar and the text box already show that probe's result. Putting it in finally means the count still drops if Invoke throws, for instance because the form is closing.

Both waiting loops become one AguardaSondas method. It polls the count with Thread.VolatileRead and keeps the same 250 ms sleep and DoEvents.

I considered simply making the loops also stop on a deadline. That would leave probes running after the handler thinks it is done, and their late callbacks would bump the bar of the next pass. Counting every started probe to completion keeps the two passes separate, which the "answers twice" logic relies on.

For the timeout I register a one-shot wait on the connect's AsyncWaitHandle through ThreadPool.RegisterWaitForSingleObject. When it times out, the callback closes the client. I do not use a Task-based delay, because the file uses the APM pattern throughout and this keeps one callback path.

Closing a client mid-connect has side effects I have to handle. EndConnect then throws ObjectDisposedException or, since Close drops the inner socket, NullReferenceException. So the inner catch in CallBack widens from SocketException to Exception. The old outer catch { } would otherwise swallow the failure and skip the UI update entirely.

There is also a race where the timeout closes the client just after a successful connect, while CallBack is reading RemoteEndPoint. If success were set first and the origin read then threw, CallBack would run the success branch with an empty sOrigem. IndexOf("") returns 0, so it would print a blank host and count it. To avoid that, success is assigned last, after sOrigem has been built.

Escape needs the pending clients. ScanPort adds each client to a locked list and CallBack removes it, so CancelaScan can copy the list and close every entry. Each close makes that probe's callback run promptly as a failure, which drains the count. CancelaScan also sets bScanCancelado, and ScanPort then returns before counting or connecting. In subnet mode the second pass therefore starts nothing, and both AguardaSondas calls return quickly. The key arrives through the existing FrmExportaDados_KeyUp, which already relies on KeyPreview for F10. It gets there while the handler sits in DoEvents. A stray Escape outside a scan only sets the flag, and the handler clears it at the start of each scan.

Deadlocks need care. Parallel.For runs part of its iterations on the UI thread and blocks it until all iterations end. ScanPort must therefore never call Invoke itself. A synchronous Invoke from a worker iteration would wait on a UI thread that is waiting on that worker. That is why a probe that fails to start only lowers the count and does not touch the bar. The callbacks run on I/O threads after Parallel.For has returned, as they do today. CancelaScan runs on the UI thread and holds the list lock only while copying, so callbacks removing themselves are never blocked for long.

The bar update in CallBack becomes a single guarded increment, if Value < Maximum, before the success branch. Previously only the failure branch had a guard and the success branch incremented unconditionally. The outcome is the same for the probe counts the handler sets up. With the guard, a stray extra callback cannot throw inside Invoke.

The printed results stay as they are: the "RenraRex: [...]" lines, the second-answer rule, iIpAchou and the "Finalizado: n encontrado(s)" line. After an Escape, a "Scan cancelado" line comes first. I also update the comments that say the bar is polled, including the header comment, the handler summary, the CallBack summary and the loop comment.

A test should cover three cases. A probe whose BeginConnect throws must leave the pending count at zero and let AguardaSondas return. An unanswered address must finish in roughly the timeout rather than the system default. A close during a pending connect must produce exactly one decrement and no printed line. A cancelled scan should leave the client list empty.

@@ -6,8 +6,9 @@
  * file to enviarFTP or to SendFile, which frames it with SendPacket over the static port that
  * checaSerial locates. The static serial field is shared by all serial methods, and each one opens
  * and closes it itself. F10 toggles bZeraAtualiza, which turns the upload into a push of the
- * StartUp, program and XML folders. The scan starts asynchronous connects whose callbacks advance
- * pgbIP, and the UI thread polls that bar to know when every probe has finished.
+ * StartUp, program and XML folders. The scan starts asynchronous connects, each closed if it stays
+ * pending past a timeout; their callbacks advance pgbIP and lower a pending count, the UI thread
+ * waits on that count rather than on the bar, and Escape closes every probe still pending.
  */
 using System;
 using System.IO;
@@ -732,6 +733,9 @@
         bool bZeraAtualiza = false;
 
         private void FrmExportaDados_KeyUp(object sender, KeyEventArgs e) {
+            // Escape stops a running scan; outside a scan the flag it sets is cleared when the
+            // next scan starts.
+            if (e.KeyCode == Keys.Escape) CancelaScan();
             if (e.KeyCode == Keys.F10)
                 bZeraAtualiza = !bZeraAtualiza;
             // KeyPreview is on, so the form sees F10 even while a child control has focus.
@@ -745,14 +749,34 @@
         string sIpAchou = "";
         int iIpAchou = 0;
         /// <summary>
+        /// Probes started and not yet finished; the scan waits on this count instead of on the
+        /// progress bar, so a probe that never advances the bar cannot hold the scan forever.
+        /// </summary>
+        int iSondasPendentes = 0;
+        /// <summary>
+        /// Milliseconds a connect may stay pending before its client is closed and the probe
+        /// counts as a failure.
+        /// </summary>
+        const int TIMEOUT_SONDA_MS = 3000;
+        /// <summary>
+        /// Clients whose connect is still pending, so that Escape can close them all.
+        /// </summary>
+        readonly List<TcpClient> lstSondas = new List<TcpClient>();
+        /// <summary>
+        /// Set by Escape during a scan; from then on ScanPort starts no new probe.
+        /// </summary>
+        volatile bool bScanCancelado = false;
+        /// <summary>
         /// Scans txtScanIp. If the last octet is nonzero, that host is probed on port 993 and on
         /// 995, or on 5120 when ckOld is checked. If it is zero, hosts .1 to .253 are probed on
         /// port 5655 and then on 995 or 5120, up to 100 at a time. A host is printed only when it
-        /// answers two probes.
+        /// answers two probes. Each probe gives up after TIMEOUT_SONDA_MS, and Escape stops the
+        /// scan early.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e) {
             try {
                 iIpAchou = 0;
+                bScanCancelado = false;
                 textBox1.Clear();
                 sIpAchou = "";
                 IPAddress endPoint = null;
@@ -782,16 +806,13 @@
                     pgbIP.Maximum = 253;
                     var options = new ParallelOptions { MaxDegreeOfParallelism = 100 };
                     // Each iteration only starts BeginConnect and returns, so results arrive later
-                    // on pool threads; this is why the bar is polled below.
+                    // on pool threads; this is why the pending count is awaited below.
                     Parallel.For(1, 254, options, i => {
                         ScanPort(IPAddress.Parse(sDIP[0] + "." + sDIP[1] + "." + sDIP[2] + "." + i.ToString()), 5655);
                     });
-                    // DoEvents lets the callbacks' Invoke calls run on this thread; without it
-                    // they would wait on the UI thread and the bar would never reach Maximum.
-                    while (pgbIP.Maximum > pgbIP.Value) {
-                        Thread.Sleep(250);
-                        Application.DoEvents();
-                    }
+                    // Returns once every probe of this pass has called back, timed out or been
+                    // closed by Escape; after Escape the second pass starts no probe.
+                    AguardaSondas();
                     pgbIP.Value = 0;
 
                     Parallel.For(1, 254, options, i => {
@@ -800,13 +821,11 @@
                     });
 
                 }
-                while (pgbIP.Maximum > pgbIP.Value) {
-                    Thread.Sleep(250);
-                    Application.DoEvents();
-                }
+                AguardaSondas();
 
                 // Already on the UI thread, so Invoke runs the update at once.
                 this.Invoke(new MethodInvoker(() => {
+                    if (bScanCancelado) textBox1.Text += "Scan cancelado" + Environment.NewLine;
                     textBox1.Text += "Finalizado: " + iIpAchou + " encontrado(s)" + Environment.NewLine;
                     textBox1.SelectionStart = textBox1.Text.Length;
                     textBox1.ScrollToCaret();
@@ -836,16 +855,29 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous connect; CallBack receives the client on success or failure. A
-        /// SocketException thrown while starting is swallowed.
+        /// Starts an asynchronous connect and counts it as pending; CallBack receives the client on
+        /// success or failure, including when the client is closed after TIMEOUT_SONDA_MS. A
+        /// connect that throws SocketException while starting gets no callback, so it is counted
+        /// as finished here. After Escape it starts nothing.
         /// </summary>
         private void ScanPort(IPAddress address, int port) {
+            // Never Invoke from here: Parallel.For holds the UI thread until its iterations end.
+            if (bScanCancelado) return;
+            TcpClient client = new TcpClient();
+            lock (lstSondas) lstSondas.Add(client);
+            Interlocked.Increment(ref iSondasPendentes);
             try {
-                TcpClient client = new TcpClient();
-                client.BeginConnect(address, port, new AsyncCallback(CallBack), client);
-
+                IAsyncResult ar = client.BeginConnect(address, port, new AsyncCallback(CallBack), client);
+                // Closing the client ends the pending connect, and CallBack then runs as a failure.
+                ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, (estado, bExpirou) => {
+                    if (bExpirou) {
+                        try { ((TcpClient)estado).Close(); } catch { }
+                    }
+                }, client, TIMEOUT_SONDA_MS, true);
             } catch (SocketException) {
-
+                lock (lstSondas) lstSondas.Remove(client);
+                client.Close();
+                Interlocked.Decrement(ref iSondasPendentes);
             }
         }
 
@@ -854,24 +886,33 @@
         /// <summary>
         /// Ends the connect, takes the part of the remote endpoint before ':' as the address,
         /// disposes the client, then updates the form through Invoke because it runs on a pool
-        /// thread.
+        /// thread. It runs once per started probe, also when the timeout or Escape has closed the
+        /// client, and lowers the pending count only after Invoke has returned.
         /// </summary>
         void CallBack(IAsyncResult result) {
             try {
                 bool success = false;
                 string sOrigem = "";
                 using (TcpClient client = (TcpClient)result.AsyncState) {
+                    lock (lstSondas) lstSondas.Remove(client);
                     try {
                         client.EndConnect(result);
-                        success = client.Connected;
+                        // success is set last, so a client closed between these lines never
+                        // reports an empty origin.
+                        bool bConectado = client.Connected;
                         sOrigem = "RenraRex: [" + client.Client.RemoteEndPoint.ToString().Split(':')[0] + "]";
-                    } catch (SocketException) {
-
+                        success = bConectado;
+                    } catch (Exception) {
+                        // A refused connect throws SocketException; a client already closed by the
+                        // timeout or by Escape throws other exceptions, and all count as a failure.
                     }
                 }
                 this.Invoke(new MethodInvoker(() => {
+                    // The guard keeps Value within Maximum; the end of the scan no longer rests on
+                    // the bar, so a probe that skips it cannot hold the scan.
+                    if (pgbIP.Value < pgbIP.Maximum)
+                        pgbIP.Value++;
                     if (success) {
-                        pgbIP.Value++;
                         // The first answer from a host only records it; a later answer from the
                         // same host prints it and counts it. The brackets keep one address from
                         // matching a longer address that starts with the same digits.
@@ -886,13 +927,35 @@
                         }
 
 
-                    } else {
-                        // The guard keeps a failed probe from pushing Value past Maximum.
-                        if (pgbIP.Value != pgbIP.Maximum)
-                            pgbIP.Value++;
                     }
                 }));
-            } catch { }
+            } catch { } finally {
+                Interlocked.Decrement(ref iSondasPendentes);
+            }
+        }
+
+        /// <summary>
+        /// Waits on the UI thread until every started probe has finished; DoEvents lets the
+        /// callbacks' Invoke calls and an Escape key press run meanwhile.
+        /// </summary>
+        void AguardaSondas() {
+            while (Thread.VolatileRead(ref iSondasPendentes) > 0) {
+                Thread.Sleep(250);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Stops the scan: no new probe starts and every pending connect is closed, so its
+        /// callback runs promptly as a failure.
+        /// </summary>
+        void CancelaScan() {
+            bScanCancelado = true;
+            TcpClient[] aSondas;
+            lock (lstSondas) aSondas = lstSondas.ToArray();
+            foreach (TcpClient client in aSondas) {
+                try { client.Close(); } catch { }
+            }
         }
         private void BuscaPorta() {
             var client = new TcpClient();
